A probe set to Realtime with the ViaScripting refresh mode never renders in Play mode. The component copies that refresh mode onto the ReflectionProbe but nothing ever asks the probe to render. In a built scene its reflection stays empty or stale unless every project writes its own driver script.

I'd like the component to own this. A scripted realtime probe should render once when it becomes active, and again after its settings are re-synced at runtime. It should also re-render on an optional interval. Scripts need a way to request a render and to know whether one is still running.

Today the component handles only one direction of work: pushing ReflectionProbeSettings onto the ReflectionProbe. In edit mode `OnRenderObject` calls `SyncProbeSettings` on every render. In Play mode nothing happens unless a caller invokes `SyncProbeSettings` itself. The sync copies `refreshMode`, `timeSlicingMode` and the mode onto the probe. Nothing in the component ever makes the probe render.

For Baked and Custom probes that is fine, because their textures come from baking or from `customBakedTexture`. For a Realtime probe whose refresh mode is OnAwake or EveryFrame, Unity drives rendering itself. The gap is the ViaScripting case. Unity then renders only when `ReflectionProbe.RenderProbe()` is called. The settings object can select that refresh mode, but this component never acts on the choice, so the option is effectively broken unless someone writes glue code elsewhere.

Here is a concrete case: a probe in Realtime mode with ViaScripting. Today, entering Play mode leaves the probe showing whatever it last had, which is probably nothing. Calling `SyncProbeSettings` at runtime re-copies the fields but still renders nothing. Under the new behaviour the first `Update` after `OnEnable` sees a pending refresh and calls `RenderProbe`. With `scriptedRefreshInterval` set to 2, that first render happens around t=0. `nextRefreshTime` then becomes 2. An `Update` at t=1.5 does nothing, and the next render starts on the first frame at or after t=2, provided the previous render has finished. With the interval left at 0, the probe renders once on enable and then only after a runtime sync or an explicit request.

I considered calling `SyncProbeSettings` from `OnEnable` in Play mode so the probe is configured before its first render. I decided against it. That method adds a ReflectionProbe when one is missing and throws on a null settings object. Doing either implicitly at enable time changes behaviour that existing scenes and tests rely on. The serialized probe values already carry what the last edit-mode sync wrote. `OnEnable` therefore only marks a refresh as pending, and only when `Application.isPlaying` is true. It also clears any stale render id.

Another option was to switch the probe to EveryFrame when an interval is set. That overrides the user's chosen refresh mode and loses the point of ViaScripting, which is controlling cost. I instead make the decision from the probe's own `mode` and `refreshMode` fields in a small helper. That keeps it correct regardless of how the settings enum maps, and it also respects a probe that someone changed directly.

The private `probe` field already exists and is assigned by `OnDrawGizmos`. `SyncProbeSettings` currently declares a local `ReflectionProbe probe` that shadows it. I turn that local into an assignment to the field, so after a sync the field points at the same component that was just configured. `Update` and the request method both look the component up lazily when the field is still null. That covers a probe that was never synced in this session.

Time slicing matters here. With a time-sliced mode, `RenderProbe` returns an id and the render spans several frames. Starting another render before the first completes wastes work and can produce half-updated cubemaps. I keep the id in `pendingRenderId` and expose a public `IsRenderInProgress` that asks `probe.IsFinishedRendering` about it. The request method refuses to start while that is true. It also leaves `refreshPending` set, so the pending refresh is retried on the next frame rather than dropped. An id of -1 means no render is outstanding, and `OnDisable` resets it.

The request method is public because gameplay code often knows better than a timer when the surroundings changed, for example after a door opens. It returns true only when it actually started a render. It returns false for Baked, Custom or non-scripted Realtime probes, and while a previous render is running. Each successful request clears the pending flag and pushes `nextRefreshTime` forward by the interval, so a manual request also delays the next timed one.

`SyncProbeSettings` gains one behaviour. When it runs in Play mode it sets `refreshPending`, because new clip planes, culling mask or resolution make the old cubemap wrong. In edit mode the flag is left alone, so the per-render sync from `OnRenderObject` does not cause anything new. `Update` returns immediately outside Play mode even though `[ExecuteInEditMode]` lets it run there. The flag is set even when the probe is not scripted. That is harmless: `Update` bails out before reading it, and any later sync that makes the probe scripted would set it again anyway.

Existing callers keep what they get. Group and Custom selection, the fallback to `customSettings` when `group` is null, and the fields copied onto the probe are untouched. So are the throw on null settings and the gizmo drawing. A test that builds a probe with `RM.Custom`, syncs it and asserts that `settings` is the same object as `customSettings` passes as before. The only added side effect in edit mode is that the field `probe` now holds the component after a sync.

The file header describes what the component does, so it needs a sentence about the Play-mode rendering. The interval field gets a summary explaining that zero or less means no timed refresh. The `OnRenderObject` comment about runtime changes needing an explicit sync stays true, since rendering is separate from syncing.

Tests should pin down the following. The request method returns false for a Baked probe and for a Realtime probe with OnAwake refresh. It returns true for a Realtime ViaScripting probe. A second immediate request returns false while `IsRenderInProgress` reports true for a time-sliced probe. In edit mode, a sync leaves the probe rendered zero times. In Play mode, enabling the component leads to exactly one render on the next update when the interval is zero.

@@ -2,7 +2,10 @@
  * Drives a Unity ReflectionProbe on the same GameObject from a ReflectionProbeSettings object. In
  * edit mode each render calls SyncProbeSettings, which picks the group's settings or this probe's
  * own. It then adds a ReflectionProbe if one is missing and copies the mode and the other fields
- * onto it. OnDrawGizmos separately draws the probe's box when showBoundingBoxGizmo is set.
+ * onto it. OnDrawGizmos separately draws the probe's box when showBoundingBoxGizmo is set. In
+ * Play mode a Realtime probe with the ViaScripting refresh mode is rendered when enabled, after
+ * each SyncProbeSettings call, every scriptedRefreshInterval seconds when that is positive, and
+ * whenever RequestRender is called.
  */
 using UnityEngine;
 
@@ -23,7 +26,17 @@
 		public ReflectionProbeSettings settings;
 		public bool showBoundingBoxGizmo;
 
+		/// <summary>
+		/// Seconds between automatic renders while playing, used only when the probe is Realtime with
+		/// a ViaScripting refresh mode. Zero or less means the probe renders only on enable, after a
+		/// SyncProbeSettings call in Play mode, or when RequestRender is called.
+		/// </summary>
+		public float scriptedRefreshInterval = 0.0f;
+
 		private ReflectionProbe probe;
+		private int pendingRenderId = -1;
+		private bool refreshPending;
+		private float nextRefreshTime;
 
 		public CubemapperProbe()
 		{
@@ -48,7 +61,14 @@
 
 		void OnEnable()
 		{
-			
+			pendingRenderId = -1;
+			// A scripted realtime probe has nothing rendered yet when play starts or it is re-enabled.
+			refreshPending = Application.isPlaying;
+		}
+
+		void OnDisable()
+		{
+			pendingRenderId = -1;
 		}
 
 		/// <summary>
@@ -65,6 +85,60 @@
 		}
 
 		/// <summary>
+		/// Renders scripted realtime probes in Play mode when a refresh is pending or the interval is due
+		/// </summary>
+		void Update()
+		{
+			if(!Application.isPlaying) {return;}
+
+			if(probe == null)
+			{
+				probe = GetComponent<ReflectionProbe>();
+			}
+			if(!IsScriptedRealtime()) {return;}
+
+			bool intervalDue = scriptedRefreshInterval > 0.0f && Time.time >= nextRefreshTime;
+			if(refreshPending || intervalDue)
+			{
+				RequestRender();
+			}
+		}
+
+		/// <summary>
+		/// Starts a render of a Realtime probe whose refresh mode is ViaScripting. Returns false, and
+		/// renders nothing, for any other probe or while the previous render is still running.
+		/// </summary>
+		public bool RequestRender()
+		{
+			if(probe == null)
+			{
+				probe = GetComponent<ReflectionProbe>();
+			}
+			if(!IsScriptedRealtime() || IsRenderInProgress) {return false;}
+
+			pendingRenderId = probe.RenderProbe();
+			refreshPending = false;
+			nextRefreshTime = Time.time + scriptedRefreshInterval;
+			return true;
+		}
+
+		/// <summary>
+		/// True while a render started by RequestRender has not finished, which can span several
+		/// frames when time slicing is used.
+		/// </summary>
+		public bool IsRenderInProgress
+		{
+			get {return probe != null && pendingRenderId != -1 && !probe.IsFinishedRendering(pendingRenderId);}
+		}
+
+		private bool IsScriptedRealtime()
+		{
+			return probe != null
+				&& probe.mode == UnityEngine.Rendering.ReflectionProbeMode.Realtime
+				&& probe.refreshMode == UnityEngine.Rendering.ReflectionProbeRefreshMode.ViaScripting;
+		}
+
+		/// <summary>
 		/// Used to apply runtime changes to any reflection probe in questions, or transfer the material group settings to the probes
 		/// </summary>
 		public void SyncProbeSettings()
@@ -80,7 +154,7 @@
 				settings = customSettings;
 			}
 
-			ReflectionProbe probe = GetComponent<ReflectionProbe>();
+			probe = GetComponent<ReflectionProbe>();
 			if(probe == null)
 			{
 				probe = gameObject.AddComponent<ReflectionProbe>();
@@ -116,6 +190,12 @@
 			probe.cullingMask = settings.cullingMask;
 			probe.nearClipPlane = settings.nearClipPlane;
 			probe.farClipPlane = settings.farClipPlane;
+
+			// New settings in Play mode make any earlier scripted render stale.
+			if(Application.isPlaying)
+			{
+				refreshPending = true;
+			}
 		}
 	}
 }
